Every bridge manager call starts by reading a key from CCWBridgeManagerConstants, and today each key is a static field that is filled in at run time. Looking up a fixed name therefore costs a field read and depends on the class having been initialised first, on paths used for diagnosis, compile status and selection. Using a key should need no run-time work in this class, and the class should need no start-up step. Key names and texts must stay exactly as they are, and existing calls must compile unchanged. Rebuilding every dependent assembly together is acceptable.

Each key in CCWBridgeManagerConstants is declared as a public static readonly string with a literal on the right-hand side. It looks like a constant, but to the runtime it is an ordinary static field. The compiler gathers all of these assignments into a type initializer, which stores 51 references before any of the fields can be read. Every use of a key is then a load from static storage, and the runtime has to be sure that the initializer has run before that load.

None of that work produces anything. The right-hand sides are plain literals, with no concatenation, configuration lookup or dependency on another type. The value of each key is known when the file is compiled, so the only thing the initializer does is copy known values into storage for callers to read back. The cause of the cost is the choice of modifier, not anything about the data.

The keys sit at the front of every GetValue, Commit, Update, Subscribe and Unsubscribe call, and that is what makes this class part of a hot path. Callers ask for MaxDigitalIOConfigurable during verification and subscribe to CCWPostCompile for memory usage, for example. I want to be honest about the size of the gain: per call it is small, and the lookup inside the bridge manager probably costs more than the field read does. Still, it is overhead on every call, it can be removed entirely, and removing it asks nothing of the source that uses the keys.

The fix is to declare the keys as const. The compiler then places the literal directly at each point of use, so passing a key no longer touches CCWBridgeManagerConstants at all. With every key converted, nothing is left to feed the type initializer either, because the auto-properties between the keys have no initial values and simply start at their type defaults. Reading something like DiagnoseSelectedSlotValue therefore stops carrying the setup of a table of strings that it has nothing to do with.

That second effect is why I convert all the keys and not only the ones that look busiest. If the solution and project commands such as CreateEmptySolution or OpenProject stayed as readonly fields because they run rarely, the type initializer would survive for their sake, and the properties would still depend on it. It would also leave two kinds of key in one list with no visible reason for the split, and the next person to add a key would have to guess which form to follow.

I also consider leaving the fields alone and having busy callers copy a key into a local or a field of their own. That spreads the same fix over many classes, and each copy is one more place where the wrong key could be picked. Turning the keys into an enum or a small key type would allow cheaper comparison, but it would change the signature of the bridge manager calls and break every caller that passes a string. Neither is justified when the declaration itself can say what is meant.

Two examples show that results do not move. For MaxDigitalIOConfigurable, a caller today loads the static field and gets "MaxDigitalIOConfigurable"; afterwards the same source expression compiles to that literal, and the bridge manager receives the same text. For ConfigNode, the field holds "OptimusControllerNode" today, and the constant yields "OptimusControllerNode" afterwards. The mismatch between name and text is deliberate there, so I must carry the strings over as they stand and not tidy them to match the identifiers.

The same care applies to the other keys whose text differs from the name. AllResourceVariables is "AllAcfResourceVariables", Pous is "AcfPous", ResourceName is "AcfResourceName", and DiagnoseSelectedPortType is "DiagnoseSelectedPort". A slip in any of these would still compile and would only show up as a lookup that reaches the wrong entry or none. For that reason nameof is not a safe shortcut here, even though it would work for the majority of the keys.

The real consequence of const is at assembly boundaries. A const has no storage, so an assembly that was compiled against the readonly field and is not rebuilt will fail when it tries to load that field. The keys are used from several projects, which are probably separate assemblies, so they all have to be built and shipped together with this one. Whether any add-in outside the normal build also references these fields still has to be checked before release.

There is a lasting side to this as well. Once a literal is embedded in its consumers, a later change to a key's text reaches only the assemblies that are recompiled. The comment above ControllerUserName currently says that changing the string changes which entry every Get, Commit or Subscribe reaches, and with const that holds only after a rebuild. I extend that comment so the condition is stated where someone would go to alter a key. Since these texts are meant to be fixed anyway, I find that an acceptable price.

At source level I expect no breakage. A const string can be used wherever a readonly static string can be read, including as a method argument, and assigning to either from outside is already an error. Reflection over the public static fields still finds the same names, though each field reports itself as literal and no longer as init-only; code that inspects that flag seems unlikely. Callers also gain the option of using a key as a case label or an attribute argument, which the readonly form does not allow.

A test should pin the things that matter here. It can walk the public static string fields by reflection and assert that each one is literal, so that a readonly key cannot creep back in, and that the type has no type initializer. It should also compare names with expected texts, with particular attention to the keys whose text differs from the field name. Finally, it can check that the properties still start at 0, their zero enum member or null, since they are the only run-time state left in the class.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Callers depend on the text of a key, not on the field name. Editing the string changes
-        /// which stored entry every Get, Commit or Subscribe on that key reaches.
+        /// which stored entry every Get, Commit or Subscribe on that key reaches. The keys are
+        /// compiled into the assemblies that use them, so all of those must be rebuilt after an edit.
         /// </summary>
-        public static readonly string ControllerUserName = "ControllerUserName";
+        public const string ControllerUserName = "ControllerUserName";
         /// <summary>
         /// This value sits beside the DiagnoseSelectedSlot key declared further down. It is 0 until
         /// something assigns it, so slot 0 and a value that was never set cannot be told apart.
@@ -34,55 +35,55 @@
         /// The key text carries an Acf prefix that the field name lacks. The same applies to
         /// ResourcePrograms, Resources, Configurations, Pous, Projects, Resource and ResourceName.
         /// </summary>
-        public static readonly string AllResourceVariables = "AllAcfResourceVariables";
-        public static readonly string ResourcePrograms = "AcfResourcePrograms";
-        public static readonly string Resources = "AcfResources";
-        public static readonly string Configurations = "AcfConfigurations";
-        public static readonly string Pous = "AcfPous";
-        public static readonly string Projects = "AcfProjects";
-        public static readonly string SystemVariables = "SystemVariables";
-        public static readonly string UserInterrupts = "UserInterrupts";
-        public static readonly string ProjectFolder = "ProjectFolder";
-        public static readonly string MapfilePath = "MapfilePath";
-        public static readonly string Resource = "AcfResource";
-        public static readonly string CCWPostCompile = "CCWPostCompile";
-        public static readonly string TargetMemoryUtilization = "TargetMemoryUtilization";
-        public static readonly string TargetRMCMemoryUtilization = "TargetRMCMemoryUtilization";
-        public static readonly string ControllerPassword = "ControllerPassword";
-        public static readonly string ResourceName = "AcfResourceName";
+        public const string AllResourceVariables = "AllAcfResourceVariables";
+        public const string ResourcePrograms = "AcfResourcePrograms";
+        public const string Resources = "AcfResources";
+        public const string Configurations = "AcfConfigurations";
+        public const string Pous = "AcfPous";
+        public const string Projects = "AcfProjects";
+        public const string SystemVariables = "SystemVariables";
+        public const string UserInterrupts = "UserInterrupts";
+        public const string ProjectFolder = "ProjectFolder";
+        public const string MapfilePath = "MapfilePath";
+        public const string Resource = "AcfResource";
+        public const string CCWPostCompile = "CCWPostCompile";
+        public const string TargetMemoryUtilization = "TargetMemoryUtilization";
+        public const string TargetRMCMemoryUtilization = "TargetRMCMemoryUtilization";
+        public const string ControllerPassword = "ControllerPassword";
+        public const string ResourceName = "AcfResourceName";
         /// <summary>
         /// The field names say ConfigNode but the key text says OptimusControllerNode. Match stored
         /// entries by the text.
         /// </summary>
-        public static readonly string ConfigNode = "OptimusControllerNode";
-        public static readonly string ConfigNodeName = "OptimusControllerNodeName";
-        public static readonly string DeviceWindowTrackSelection = "DeviceWindowTrackSelection";
-        public static readonly string Micro800CamLibraryType = "Micro800CamLibraryType";
-        public static readonly string ApplicationObject = "ApplicationObject";
-        public static readonly string ModbusCompileStatus = "ModbusCompileStatus";
-        public static readonly string DatalogCompileStatus = "DatalogCompileStatus";
-        public static readonly string RecipeCompileStatus = "RecipeCompileStatus";
-        public static readonly string IsProjectInDownload = "IsProjectInDownload";
-        public static readonly string CatalogItemsDependencyList = "CatalogItemsDependencyList";
-        public static readonly string MotionToolWindow = "MotionToolWindow";
-        public static readonly string ErrorTaskService = "ErrorTaskService";
-        public static readonly string DiagnoseToolWindow = "DiagnoseToolWindow";
-        public static readonly string MaxDigitalIOConfigurable = "MaxDigitalIOConfigurable";
-        public static readonly string CreateEmptySolution = "CreateEmptySolution";
-        public static readonly string OpenSolutionFile = "OpenSolutionFile";
-        public static readonly string SolutionPath = "SolutionPath";
-        public static readonly string AddProjectToSolution = "AddProjectToSolution";
-        public static readonly string RemoveAllProjectsInSolution = "RemoveAllProjectsInSolution";
-        public static readonly string ProjectList = "ProjectList";
-        public static readonly string ProjectNodeNameList = "ProjectNodeNameList";
-        public static readonly string CreateProject = "CreateProject";
-        public static readonly string OpenProject = "OpenProject";
-        public static readonly string CloseProject = "CloseProject";
-        public static readonly string ProjectName = "ProjectName";
-        public static readonly string DefaultProjectLocation = "DefaultProjectLocation";
-        public static readonly string IAcfServiceProviderElement = "IAcfServiceProviderElement";
-        public static readonly string UnknownModuleCompileStatus = "UnknownModuleCompileStatus";
-        public static readonly string DiagnoseSelectedSlot = "DiagnoseSelectedSlot";
+        public const string ConfigNode = "OptimusControllerNode";
+        public const string ConfigNodeName = "OptimusControllerNodeName";
+        public const string DeviceWindowTrackSelection = "DeviceWindowTrackSelection";
+        public const string Micro800CamLibraryType = "Micro800CamLibraryType";
+        public const string ApplicationObject = "ApplicationObject";
+        public const string ModbusCompileStatus = "ModbusCompileStatus";
+        public const string DatalogCompileStatus = "DatalogCompileStatus";
+        public const string RecipeCompileStatus = "RecipeCompileStatus";
+        public const string IsProjectInDownload = "IsProjectInDownload";
+        public const string CatalogItemsDependencyList = "CatalogItemsDependencyList";
+        public const string MotionToolWindow = "MotionToolWindow";
+        public const string ErrorTaskService = "ErrorTaskService";
+        public const string DiagnoseToolWindow = "DiagnoseToolWindow";
+        public const string MaxDigitalIOConfigurable = "MaxDigitalIOConfigurable";
+        public const string CreateEmptySolution = "CreateEmptySolution";
+        public const string OpenSolutionFile = "OpenSolutionFile";
+        public const string SolutionPath = "SolutionPath";
+        public const string AddProjectToSolution = "AddProjectToSolution";
+        public const string RemoveAllProjectsInSolution = "RemoveAllProjectsInSolution";
+        public const string ProjectList = "ProjectList";
+        public const string ProjectNodeNameList = "ProjectNodeNameList";
+        public const string CreateProject = "CreateProject";
+        public const string OpenProject = "OpenProject";
+        public const string CloseProject = "CloseProject";
+        public const string ProjectName = "ProjectName";
+        public const string DefaultProjectLocation = "DefaultProjectLocation";
+        public const string IAcfServiceProviderElement = "IAcfServiceProviderElement";
+        public const string UnknownModuleCompileStatus = "UnknownModuleCompileStatus";
+        public const string DiagnoseSelectedSlot = "DiagnoseSelectedSlot";
         /// <summary>
         /// This property defaults to DiagnosePortType.None (0) until assigned.
         /// </summary>
@@ -90,25 +91,25 @@
         /// <summary>
         /// The key text drops the Type suffix: it is "DiagnoseSelectedPort".
         /// </summary>
-        public static readonly string DiagnoseSelectedPortType = "DiagnoseSelectedPort";
-        public static readonly string DeviceNetDiagnoseSource = "DeviceNetDiagnoseSource";
+        public const string DiagnoseSelectedPortType = "DiagnoseSelectedPort";
+        public const string DeviceNetDiagnoseSource = "DeviceNetDiagnoseSource";
         /// <summary>
         /// This property defaults to DNETDiagnoseSourceType.Default (0) until assigned.
         /// </summary>
         public static DNETDiagnoseSourceType DeviceNetDiagnoseSourceValue { get; set; }
-        public static readonly string DeviceNetDiagnoseSelectedSlot = "DeviceNetDiagnoseSelectedSlot";
+        public const string DeviceNetDiagnoseSelectedSlot = "DeviceNetDiagnoseSelectedSlot";
         /// <summary>
         /// Like DiagnoseSelectedSlotValue, this value starts at 0, so an unset slot reads as slot
         /// 0.
         /// </summary>
         public static ushort DeviceNetDiagnoseSelectedSlotValue { get; set; }
-        public static readonly string AxisMonitorSelectedAxis = "AxisMonitorSelectedAxis";
+        public const string AxisMonitorSelectedAxis = "AxisMonitorSelectedAxis";
         /// <summary>
         /// This property is null until assigned, and the same holds for
         /// ControllerDiagnosticSelectedModuleValue.
         /// </summary>
         public static string AxisMonitorSelectedAxisValue { get; set; }
-        public static readonly string ControllerDiagnosticSelectedModule = "ControllerDiagnosticSelectedModule";
+        public const string ControllerDiagnosticSelectedModule = "ControllerDiagnosticSelectedModule";
         public static string ControllerDiagnosticSelectedModuleValue { get; set; }
         #endregion
     }
